The channel dialog decides which commands carry channels in two separate places: once when it reads the starting selection and again when OK writes the new one. Both spell out the same three kinds, mute, volume and routing, with the same casts. Anyone who adds a fourth kind, or changes one of these, has to remember both, and forgetting one gives a dialog that shows channels it never sets, or the reverse. We want that knowledge held once and used for reading and writing alike. What the user sees and which commands change must stay exactly as today.

The dialog needs the same fact at two moments. When it opens, the constructor walks the commands and calls `getChannels` to find a starting selection. When the user presses OK, `buttonOk_Click` walks them again and assigns `channels` to each command that has them and is addressed the same way as the selector. The fact is which command types have a `Channels` member, and the code states it twice: as an if chain over `CmdMuteFunctionData`, `CmdVolumeFunctionData` and `CmdRoutingFunctionData` in `getChannels`, and as the same chain in the handler.

The two chains agree now, so nothing misbehaves. The weakness is that nothing keeps them in agreement. If a new kind of command with channels goes into `getChannels` only, the dialog can open with that command's selection and then silently leave it alone on OK. If it goes into the handler only, the command is changed but never supplies the starting value. Neither mistake produces a compiler error, because both chains just fall through for a type they do not know.

The cleanest cure in principle is a common interface or base class with a `Channels` member on the three command types. That reaches into classes outside this dialog, which are probably also saved and used elsewhere, and it is a lot of movement for one form. A pair of methods, `getChannels` and a matching `setChannels`, would tidy the handler but leave two chains, which is the very thing I want gone. Passing the member by `ref` is not safe to rely on either, since `Channels` is probably a property.

So I let `getChannels` hand out both halves. Besides the current value it gives an `Action<int>` that assigns to the `Channels` of that same command, and each branch fills in the two next to each other. Whoever adds a branch sees the reading and the writing together, and an example of each right above. I use anonymous methods with the `delegate` keyword because the casts and plain declarations around them are in an older style, and `Action<int>` comes from `System`, so no new dependency is involved. `function` is an ordinary parameter that is never reassigned, so each delegate stays tied to the command it was made for.

Take a mute command with `Channels` 3, a volume command with 5, and a selection of 6 on OK, both having got past the `continue` at the top of the loop. Today the first matches the first branch of the handler and becomes 6, and the second fails that test, matches the next branch and becomes 6. Afterwards, `getChannels` returns 3 with a setter for the mute command, and calling it with 6 stores 6; the volume command yields 5 and its own setter, and again ends at 6. On opening, the constructor still receives 3 from the mute command and puts it in `channelSelector.Channels`.

A command of none of the three kinds needs care, because an `out` parameter must be assigned on every path. I set `setChannels` to null together with `channels = 0` at the start, and the handler calls the delegate only when `getChannels` reports success, so the null is never invoked. Such a command is left untouched, as it is now. The constructor has no use for the setter and simply ignores it.

There is one small difference in the handler: it now reads each command's old `Channels` before writing the new one, and discards what it read. The constructor already reads the same members, so I expect no side effect, though it is worth a glance at the three getters. The order of the type tests stays mute, volume, routing, which matters should one of them ever derive from another. The public constructor keeps its signature, so `EldaDorControlSetup`, which creates this dialog, needs no change.

A test should open the dialog on one command of each kind plus one without channels, confirm with a new selection, and check that the three take the value while the fourth is unaffected. It should also check that nothing is written before OK, since a setter now exists as soon as the constructor runs and must not be called there.

@@ -23,7 +23,8 @@
             foreach (CmdFunctionData function in functions)
             {
                 int channels;
-                if (getChannels(function, out channels))
+                Action<int> setChannels;
+                if (getChannels(function, out channels, out setChannels))
                 {
                     channelSelector.DecimalChannelAddressing = function.DecimalChannelAddressing;
                     channelSelector.Channels = channels;
@@ -32,20 +33,36 @@
             }
         }
 
-        private static bool getChannels(CmdFunctionData function, out int channels)
+        // Gives the channels of a command and the way to set them. Only this method knows which
+        // commands have channels; for the others there is nothing to set.
+        private static bool getChannels(CmdFunctionData function, out int channels,
+            out Action<int> setChannels)
         {
             channels = 0;
+            setChannels = null;
             if (function is CmdMuteFunctionData)
             {
                 channels = ((CmdMuteFunctionData)function).Channels;
+                setChannels = delegate(int value)
+                {
+                    ((CmdMuteFunctionData)function).Channels = value;
+                };
             }
             else if (function is CmdVolumeFunctionData)
             {
                 channels = ((CmdVolumeFunctionData)function).Channels;
+                setChannels = delegate(int value)
+                {
+                    ((CmdVolumeFunctionData)function).Channels = value;
+                };
             }
             else if (function is CmdRoutingFunctionData)
             {
                 channels = ((CmdRoutingFunctionData)function).Channels;
+                setChannels = delegate(int value)
+                {
+                    ((CmdRoutingFunctionData)function).Channels = value;
+                };
             }
             else
             {
@@ -65,17 +82,11 @@
                 {
                     continue;
                 }
-                if (function is CmdMuteFunctionData)
+                int oldChannels;
+                Action<int> setChannels;
+                if (getChannels(function, out oldChannels, out setChannels))
                 {
-                    ((CmdMuteFunctionData)function).Channels = channels;
-                }
-                else if (function is CmdVolumeFunctionData)
-                {
-                    ((CmdVolumeFunctionData)function).Channels = channels;
-                }
-                else if (function is CmdRoutingFunctionData)
-                {
-                    ((CmdRoutingFunctionData)function).Channels = channels;
+                    setChannels(channels);
                 }
             }
         }
